Coin layouts can only be changed by editing code. The coin generator picks one of three world-position layouts written straight into a switch statement. Its fallback arm can never run, because the pick is always 0, 1 or 2. Level designers should be able to define their own coin layouts on the component, as lists of positions, and have the generator choose among them at random. When no layouts are set, the game should keep spawning exactly the three current layouts, with the same chances and coin positions. This matters for existing scenes and for the test scene built in code.

Today GneratorCoins does two things each time the coin countdown reaches zero. First it draws the next interval: integer Random.Range(2, 4) gives 2 or 3, and dividing by ten gives 0.2 or 0.3. Then it draws intSet with Random.Range(0, 3) and switches over it. Each arm instantiates COINS at a fixed list of world positions. Arm 0 places four coins on y 0 at x 12, 10, 9 and 11. Arm 1 places a plus shape of five coins around (10, 0). Arm 2 places two rows of three at y -0.4 and 0.4. The default arm places two diagonal coins, but intSet can never be 3 or more, so that arm never runs.

The weakness is that the only way to add, tune or remove a layout is to edit the switch and rebuild. Nothing about the layouts can be seen in the inspector. The pick range is also a literal 3 that must be kept in step with the number of arms by hand, and that step is already loose, since the default arm is unreachable. For a runner, the spacing of coin layouts is a design knob. It belongs in data, like the interval ranges for cars, zombies and bonuses, which are already public fields.

I want a serializable list of layouts on the component, where each layout is a list of Vector3 positions. A small nested class marked System.Serializable holds one layout's points. A public list of those classes lets Unity show and store it in the inspector. Vector3 keeps the z coordinate, which every current position sets to 0, so the data form can reproduce the existing calls exactly. Each point becomes one Instantiate(COINS, point, Quaternion.identity) call, which is the same call the arms make now.

An empty list should mean "use the built-in layouts". When GneratorCoins finds the list empty, it fills it with the three current layouts, keeping the arm order and, within each layout, the order of the Instantiate calls. Filling lazily at generation time, rather than in Start, means the defaults are present no matter how the component came to exist. The program's scene setup builds this component in code with AddComponent, and the field initialiser leaves the list empty. So the first coin generation in that scene adds the defaults and behaves exactly as before. I prefer this to filling the defaults in a field initialiser. An initialiser would bake the layouts into every serialized scene the moment the component is saved, and "empty means built-in" would then stop being true for those scenes.

The pick becomes Random.Range(0, coinPatterns.Count). With the three defaults, that is Random.Range(0, 3), the same call with the same bounds as today. The sequence of random draws per generation is unchanged: first the interval draw, then the layout draw. So a seeded run still produces the same coins. Take an example where the interval draw returns 3 and the layout draw returns 1. Today timeCoins becomes 0.3 and arm 1 spawns coins at (10, 0), (10, -0.8), (10, 0.8), (9, 0) and (11, 0). Under the new lines, timeCoins becomes 0.3, the list is filled with three layouts, entry 1 holds those same five points in the same order, and the same five coins appear.

A second example uses a designer list with two layouts. The first holds (10, 0, 0) and (12, 0, 0). The second holds a single point at (11, 0.8, 0). The layout draw is now Random.Range(0, 2), which gives 0 or 1 with equal chance. A draw of 0 instantiates two coins, and a draw of 1 instantiates one. The defaults are not added, because the list is not empty. Today the same scene would ignore any such data and pick from the three hard-coded arms.

The default arm has no counterpart in the new form. I do not want to add it as a fourth built-in layout. That would make it reachable and drop each existing layout's chance from a third to a quarter, which is a visible change in coin frequency that nobody asked for. Leaving it out changes nothing observable, because it could not run before.

For edge cases, a layout entry can be null if it is added from code, and a layout's point list can be null in the same way. In either case the generation simply spawns nothing for that interval. The countdown has already been reset by then, so the next attempt still comes 0.2 or 0.3 units later and the generator does not retry every frame. A layout with zero points behaves the same way, since the loop does not run. A designer can use that on purpose to leave a gap in the coin stream now and then. I document these cases on the list field.

Once added, the lazily added defaults stay in the list for the rest of the session. That is harmless. The next generation sees a non-empty list and reuses them, and any layouts a designer adds at play time join the pool alongside them. I spell this out in the field's summary so nobody is surprised to see three entries appear in the inspector during play.

I keep the helper that builds the defaults, and a tiny factory that turns a params array of points into a layout, private. Other code has no reason to call them. The only new public surface is the nested layout class and the list field, which is what the inspector and tests need. coinsTopolog stays as it is, because scenes may still have it serialized. The COINS prefab field, the interval draw and the timeCoins handling in Update stay untouched.

The header comment at the top of the file says only coins are instantiated. That stays true, but it should now say where the positions come from. I extend it to mention that one COINS copy is made per point of a randomly chosen layout, and that the three built-in layouts are used when the list is empty. The comment above the old pick, "intSet is 0, 1 or 2, which picks one of three hard-coded world-position patterns", becomes false. I replace it with one explaining that the exclusive upper bound lets every list entry be picked, and that with the built-in layouts this is still 0, 1 or 2.

A test should pin down four things. First, that with an empty list, one coin generation leaves exactly three layouts holding four, five and six points in the current positions. Second, that a custom single-layout list produces exactly as many new COINS instances as it has points, at those positions. Third, that a null layout or a null point list spawns nothing but still sets timeCoins to 0.2 or 0.3. Fourth, that with a seeded Random, the chosen default layout matches what the old switch would have picked for the same seed. GneratorCoins is private, so those tests would drive it through Update, with the hero moving and timeCoins already at zero.

@@ -2,8 +2,10 @@
  * Spawns moving objects while the hero runs, as long as GO's heroSC.moveGo is true. Each frame it
  * advances the car, obstacle, bonus and zombie timers and counts down to the next coin pattern.
  * Spawning reuses scene objects from ENEMYOBJ, carLIST and zombieLIST. Each one is activated by
- * enabling its moveObl and moving it to the x of moveObl.RigtB; only coins are instantiated. Which
- * bonus slots can appear depends on the b0 to b7 flags of the VRS_C component found on "VRS".
+ * enabling its moveObl and moving it to the x of moveObl.RigtB; only coins are instantiated, one
+ * COINS copy per point of a randomly chosen entry of coinPatterns (the three built-in layouts are
+ * filled in when that list is empty). Which bonus slots can appear depends on the b0 to b7 flags
+ * of the VRS_C component found on "VRS".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     //monets gen
     public GameObject COINS;
     public int coinsTopolog;
+
+    /// <summary>
+    /// One coin layout: every point is the world position of one COINS copy.
+    /// </summary>
+    [System.Serializable]
+    public class CoinPattern
+    {
+        public List<Vector3> points = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Layouts GneratorCoins picks from with equal chance. Leave it empty to use the three built-in
+    /// layouts, which are added to this list the first time coins are generated and then stay for
+    /// the session. A null entry, a null point list or an empty point list spawns nothing for that
+    /// interval; the coin countdown is still restarted.
+    /// </summary>
+    public List<CoinPattern> coinPatterns = new List<CoinPattern>();
 
     public GameObject LEFTBORDER;
 
@@ -297,39 +316,57 @@
         timeCoinsType = timeCoinsType / 10;
         timeCoins = timeCoinsType;
 
-        // intSet is 0, 1 or 2, which picks one of three hard-coded world-position patterns.
-        int intSet = Random.Range(0, 3);
-        switch (intSet)
-        {
-            case 0:
-                Instantiate(COINS, new Vector3(12, -0, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(10, -0f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(9, -0f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(11, -0f, 0), Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(COINS, new Vector3(10f, 0, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(10f, -0.8f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(10f, 0.8f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(9f, 0, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(11f, 0, 0), Quaternion.identity);
-                break;
-            case 2:
-                Instantiate(COINS, new Vector3(10f, -0.4f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(9f, -0.4f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(8, -0.4f, 0), Quaternion.identity);
-
-                Instantiate(COINS, new Vector3(10f, 0.4f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(9f, 0.4f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(11f, 0.4f, 0), Quaternion.identity);
-                break;
-
-            default:
-                Instantiate(COINS, new Vector3(9f, -0.8f, 0), Quaternion.identity);
-                Instantiate(COINS, new Vector3(11, 0.8f, 0), Quaternion.identity);
-                break;
-        }
-
+        if (coinPatterns.Count == 0)
+        {
+            AddDefaultCoinPatterns();
+        }
+
+        // Integer Random.Range excludes its upper bound, so every entry can be picked. With the
+        // three built-in layouts intSet is 0, 1 or 2.
+        int intSet = Random.Range(0, coinPatterns.Count);
+        CoinPattern pattern = coinPatterns[intSet];
+        if (pattern == null || pattern.points == null)
+            return;
+
+        for (int i = 0; i < pattern.points.Count; i++)
+        {
+            Instantiate(COINS, pattern.points[i], Quaternion.identity);
+        }
+
+    }
+
+    // The built-in layouts, in the order 0, 1, 2 that intSet picks them, each with its coins in
+    // the same order.
+    private void AddDefaultCoinPatterns()
+    {
+        coinPatterns.Add(MakeCoinPattern(
+            new Vector3(12, -0, 0),
+            new Vector3(10, -0f, 0),
+            new Vector3(9, -0f, 0),
+            new Vector3(11, -0f, 0)));
+
+        coinPatterns.Add(MakeCoinPattern(
+            new Vector3(10f, 0, 0),
+            new Vector3(10f, -0.8f, 0),
+            new Vector3(10f, 0.8f, 0),
+            new Vector3(9f, 0, 0),
+            new Vector3(11f, 0, 0)));
+
+        coinPatterns.Add(MakeCoinPattern(
+            new Vector3(10f, -0.4f, 0),
+            new Vector3(9f, -0.4f, 0),
+            new Vector3(8, -0.4f, 0),
+
+            new Vector3(10f, 0.4f, 0),
+            new Vector3(9f, 0.4f, 0),
+            new Vector3(11f, 0.4f, 0)));
+    }
+
+    private CoinPattern MakeCoinPattern(params Vector3[] points)
+    {
+        CoinPattern pattern = new CoinPattern();
+        pattern.points.AddRange(points);
+        return pattern;
     }
 
     public void randomCar()
